Turning on undo tracking for a property records its existing value as if the user had just changed it from the type's default. Undo can then step back to null or zero, a state the user never set. Only real changes should enter the history, each with its true previous value.

Both AddUndoRedo overloads pair each value with the one before it and hand every pair to App.ActionManager.SetPropertyEx. The lagged side is seeded with the type's default, so the first value to arrive is always paired with that default. WhenAnyValue emits the current value as soon as it is subscribed, and a ReactiveProperty in its default mode does the same. The first pair therefore describes no change at all, yet it is passed on like any other, and SetPropertyEx probably stores it as an undoable step.

Take an int ReactiveProperty that holds 5 when tracking starts and is later set to 8. Today SetPropertyEx receives new 5 with old 0, then new 8 with old 5, so a second undo would put 0 into the property. With the new lines the seed is 5, the replay forms the pair (5, 5) at index 0 and is dropped, and only new 8 with old 5 goes through. For a string member holding "Intro" that becomes "Outro", the pair (null, "Intro") disappears and ("Intro", "Outro") remains.

The two overloads need slightly different treatment. WhenAnyValue on a member always leads with the current value, so skipping one pair is enough there. A ReactiveProperty can be created in a mode that does not replay its value, and a blind skip would then lose the first real change. Seeding with property.Value and dropping the first pair only when its two sides are equal covers both modes. It also corrects the old value in the mode without replay, where a first change from 5 to 8 is currently reported as 0 to 8.

Later pairs stay unfiltered, so an equal value pushed afterwards still goes through. In the mode without replay, a first push equal to the held value is now dropped, which is harmless because there is nothing to undo. The comments that describe the default pairing have to follow. Tests should pin that nothing is recorded on attaching, that the first change carries the held value as its old value, and that a property without replay keeps its first change.

@@ -145,18 +145,21 @@
 
         /// <summary>
         /// Each change is passed to App.ActionManager.SetPropertyEx with the property, the new
-        /// value, the previous value and the member name "Value". The first change is paired with
-        /// default(T), because StartWith with SkipLast(1) lags the stream by one, as in
-        /// DisposeWhenChanged. Pairs are not filtered, so an equal value is passed on too.
+        /// value, the previous value and the member name "Value". StartWith with SkipLast(1) lags
+        /// the stream by one, as in DisposeWhenChanged, but starts from the value held when this
+        /// method is called. Later pairs are not filtered, so an equal value is passed on too.
         /// </summary>
         public static ReactiveProperty<T> AddUndoRedo<T>(this ReactiveProperty<T> property, CancellationToken token = default)
         {
             if (token.IsCancellationRequested || property == null) return property;
 
+            // A property that replays its value on subscription yields (current, current) first,
+            // which is not a change. Without replay the first pair is a real change and is kept.
             property
-              .StartWith(default(T))
+              .StartWith(property.Value)
               .SkipLast(1)
               .Zip(property, (prev, curr) => new { prev, curr })
+              .Where((items, index) => index > 0 || !Equals(items.prev, items.curr))
               .Subscribe(items => App.ActionManager.SetPropertyEx(property, items.curr, items.prev, "Value"), token);
 
             return property;
@@ -175,12 +178,14 @@
 
             // A Subject lets the WhenAnyValue stream feed both sides of the Zip through one
             // subscription. ReactiveUI's WhenAnyValue emits the current value first, so the first
-            // pair recorded is (default, current value).
+            // pair is (default, current value). That is not a change, and Skip(1) keeps it from
+            // being recorded.
             var behavior = new Subject<TProperty>().DisposeWith(token);
             behavior
               .StartWith(default(TProperty))
               .SkipLast(1)
               .Zip(behavior, (prev, curr) => new { prev, curr })
+              .Skip(1)
               .Subscribe(items => App.ActionManager.SetPropertyEx(instance, items.curr, items.prev, propertyName), token);
 
             instance
